Every WMI volume poll reports its duration to one average counter, whether it ran over the connection shared by the grouping state or had no shared connection. From inside the process there is no way to see whether grouping volumes actually makes polling cheaper.

We want the number of recorded polls and their summed ticks to be readable for the whole process, separately for polls that obtained the shared connection and polls that did not. The existing counter must keep receiving every duration, and pollers must get the same connection, or null, as today.

RecordDuration hands the elapsed ticks to the base class and then to IncreaseAvgWmiVolumePollerDuration. That call carries the ticks and nothing else, so whatever the poll did about its connection is lost by the time the average moves. GetSharedConnection is where the difference is known: it returns the grouping state's connection, or null when GroupingStateData is not set, and it keeps no trace of which of the two happened.

Sharing a connection exists to save cost, so it is fair to want a figure for it. If one poll gets a shared connection and takes 4000 ticks, and another has no grouping state and takes 10000, the counter today receives 4000 and 10000 and blends them. With the split, the shared side reads one poll and 4000 ticks, the other side one poll and 10000 ticks, and the counter still receives both values exactly as before.

I could decide the side in RecordDuration by testing whether GroupingStateData is set, which needs no extra state. That answers a different question, though. A poller can hold a grouping state and never ask for the connection, or ask and be given null, and either would be counted as shared. Marking the poll inside GetSharedConnection, and only when the result is not null, ties the figure to what was really handed out. The memory pollers pass the result of that method straight into WmiMemoryWindowsPoller or WmiMemoryVirtualPoller, so it is the natural point to observe.

The mark lives on the instance, so it needs a clear start. If one instance polled first with a shared connection and later with GroupingStateData set to null, a mark that is never cleared would put the second poll on the shared side as well. The DoPoll override that casts the settings is the entry to the typed poll, so I clear the mark there, before the cast. The second poll then counts as not shared. This relies on RecordDuration being called after DoPoll on the same instance, which is probably how the framework does it but should be confirmed.

The totals have to be static. At least one poller builds another VolumePollerBase and calls DoPoll on it, so an instance is probably short lived and per-instance sums would vanish with it. The average counter also covers WMI volume polling as a whole, so process-wide totals match its scope. The price is that different kinds of volume poller are summed together, and a comparison is only fair when the mix on both sides is similar. I accept that for a first version.

Static sums may be updated from several polling threads. Interlocked would keep each number correct, but a reader could pick up a new poll count with an old tick sum and work out a wrong average. A single lock around both updates and around the read keeps each pair consistent. The work under it is two additions or two copies, so contention should not matter. I update the totals after the existing two calls, so the order in which the base class and the counter see the ticks does not change.

For reading, one public static method takes the side as a bool and returns the poll count and the ticks through out parameters. I return raw sums and not an average: a reader can then subtract two readings to get an interval, and a side with no polls yet gives 0 and 0 without a division to protect. The ticks are the same values RecordDuration receives, with no conversion, because nothing here states their unit.

GetSharedConnection keeps its signature and its results, including null, so the pollers that call it compile and behave as they do now. Two things remain to be checked elsewhere. A derived poller that asks its grouping state for the connection directly would bypass the mark and land on the unshared side. And where one volume poller delegates to another, both may record a duration; the average counter would already count such a poll twice, and the totals would simply follow it.

A test can use a small derived poller that exposes RecordDuration and the generic DoPoll. It should compare readings before and after, since the totals are shared by the process. It should pin that a poll without grouping state adds one poll and its ticks to the unshared side only, that a poll which obtained a connection adds to the shared side only, and that an instance reused after a shared poll, now without grouping state, is counted as unshared.

@@ -2,7 +2,8 @@
  * Base for WMI volume pollers that sends the generic DoPoll to a typed overload and answers
  * inventory from the Windows version alone. An optional VolumeGroupingStateData supplies a shared
  * WMI connection to derived pollers through GetSharedConnection. Each recorded duration also feeds
- * a WMI volume performance counter.
+ * a WMI volume performance counter and process-wide totals, which are kept apart for polls that
+ * obtained the shared connection and polls that did not.
  */
 using ValteMex.Net.WMI;
 using ValteMex.Orion.Pollers.Framework;
@@ -19,6 +20,16 @@
 		/// </summary>
 		protected abstract PollerResultBase DoPoll(WmiVolumePollerSetting pollerSettings);
 
+		// Process-wide totals behind GetDurationTotals, guarded by DurationTotalsLock.
+		private static readonly object DurationTotalsLock = new object();
+		private static long sharedPolls;
+		private static long sharedTicks;
+		private static long unsharedPolls;
+		private static long unsharedTicks;
+
+		// True once GetSharedConnection has handed a connection to the current poll.
+		private bool usedSharedConnection;
+
 		protected VolumeGroupingStateData GroupingStateData { get; set; }
 
 		public VolumePollerBase(string pollerType, string resultType)
@@ -29,7 +40,13 @@
 		public WmiConnection GetSharedConnection()
 		{
 			// Returns null when no grouping state was set.
-			return this.GroupingStateData != null ? this.GroupingStateData.GetSharedConnection() : null;
+			WmiConnection connection = this.GroupingStateData != null ? this.GroupingStateData.GetSharedConnection() : null;
+			if (connection != null)
+			{
+				this.usedSharedConnection = true;
+			}
+
+			return connection;
 		}
 
 		public InventoryResultBase DoInventory(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, InventorySettingsBase inventorySettings, ValteMex.Orion.Core.SharedCredentials.Credential credentials)
@@ -60,16 +77,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the number of recorded WMI volume polls in this process and the sum of their ticks,
+		/// either for polls that obtained the shared connection or for those that did not.
+		/// </summary>
+		public static void GetDurationTotals(bool sharedConnection, out long polls, out long ticks)
+		{
+			lock (DurationTotalsLock)
+			{
+				polls = sharedConnection ? sharedPolls : unsharedPolls;
+				ticks = sharedConnection ? sharedTicks : unsharedTicks;
+			}
+		}
+
 		protected override void RecordDuration(long elapsedTicks)
 		{
 			// Base recording runs first, then the same ticks go to the WMI volume poller average
-			// counter.
+			// counter and to the totals for the kind of connection this poll used.
 			base.RecordDuration(elapsedTicks);
 			PollerPerfCounters.Instance.IncreaseAvgWmiVolumePollerDuration(elapsedTicks);
+
+			lock (DurationTotalsLock)
+			{
+				if (this.usedSharedConnection)
+				{
+					sharedPolls++;
+					sharedTicks += elapsedTicks;
+				}
+				else
+				{
+					unsharedPolls++;
+					unsharedTicks += elapsedTicks;
+				}
+			}
 		}
 
 		protected override PollerResultBase DoPoll(PollerSettingsBase pollerSettings)
 		{
+			// A reused instance must not carry over the connection use of its previous poll.
+			this.usedSharedConnection = false;
+
 			WmiVolumePollerSetting setting = (WmiVolumePollerSetting)pollerSettings;
 			return this.DoPoll(setting);
 		}
